When report types or categories load for an owner that has no progress indicator of its own, and the caller passes none, the load runs with no visible progress. If the window hosting that owner has an indicator, it should show the load, so users can see that work is under way.

Both loads start progress through LongTask?.LongTask?.Start, and LongTask is either the owner cast to ILongTask or the optional argument, which defaults to null. When the owner is a plain control and the argument is left out, the null-conditional call does nothing and the user sees no sign of a request. The window around the control may well be able to show progress, but nothing asks it.

I want the window to be a last resort, consulted only when LongTask is still null just before Start. That keeps the present precedence: an owner that is an ILongTask wins, then the argument, then the window. Asking every caller to pass its window would also work, but it repeats the same lookup at each call, while the service already receives the owner. Window.GetWindow fits because it finds the hosting window from any element in it, and one private helper can serve both loads.

The lookup sits ahead of the try block, so it must not throw where the load proceeds today. Window.GetWindow rejects a null element and needs the element's own thread, so the helper returns null for a null owner or when CheckAccess is false. An element that is not in a window yet, or whose window is not an ILongTask, also gives null, and the load stays silent as now. The indicator is probably finished after the await on another thread; window indicators should be checked for coping with that, as existing ones presumably do.

Take a Button in a window that implements ILongTask, with no argument: today LongTask is null and Start is skipped; with the fallback, Start reaches the window's indicator with LoadReportTypes or LoadReportCategories. With the same Button and an explicit argument, the argument is still used. A test should pin down both cases for each load, plus a null owner, which must go on to the request without an exception.

@@ -53,6 +53,9 @@
                 LongTask = (ILongTask)owner;
             }
 
+            // When neither the owner nor the caller supplies an indicator, the window hosting the
+            // owner may still have one.
+            LongTask = LongTask ?? FindWindowLongTask(owner);
             LongTask?.LongTask?.Start(LongTaskType.LoadReportTypes);
             try
             {
@@ -83,6 +86,18 @@
             return returnValue ?? new ObservableCollection<ReportType>();
         }
 
+        private static ILongTask FindWindowLongTask(UIElement owner)
+        {
+            // The hosting window can only be looked up from the owner's own thread. Elsewhere the
+            // load goes on without an indicator.
+            if (owner == null || !owner.CheckAccess())
+            {
+                return null;
+            }
+
+            return Window.GetWindow(owner) as ILongTask;
+        }
+
         public async Task<ObservableCollection<ReportCategory>> CategoriesGetList(UIElement owner, ILongTask LongTask = null)
         {
             ObservableCollection<ReportCategory> returnValue = null;
@@ -92,6 +107,7 @@
                 LongTask = (ILongTask)owner;
             }
 
+            LongTask = LongTask ?? FindWindowLongTask(owner);
             LongTask?.LongTask?.Start(LongTaskType.LoadReportCategories);
             try
             {
